Failures in message receipt and local caching are hard to trace from the logs. When a queue message is too short or lacks its module field, the only trace is a bare exception dump with no module. When an invite or system message is not cached, the entry shows a generic error text and a separate stack trace, with no message id. Sometimes there is no entry at all, because a cache lookup failed and the code returned quietly. Every such failure should say which message it concerns and why it was dropped. Which messages are cached must not change.

The background handler in GetMessageFromMq cuts two characters off the raw string with Substring(2), reads mq_module, and calls mq_module.Equals right away. A string shorter than two characters makes Substring throw, and a message without the field probably makes getJson return null, so Equals throws. Either way the outer catch logs "ReceiveMessage:" followed by the exception text. That entry does not say which module was being handled, and since mq_module is declared inside the try, the catch could not report it anyway.

SaveProjInviteMsgToLocal has two weak spots. If the project group, the project or the sender cannot be found in the cache, it just returns and writes nothing, so an invite that never shows up as pending leaves no trace. Any other failure lands in a catch that writes ex.Message and then ex.StackTrace as two separate entries, neither naming the message. The msg_id is in hand early, but it is a local inside the try. A missing "type" field makes mesg_type.Equals throw, which is also logged without context.

SaveChatMsgToLocal has the same catch shape. Several steps inside it can dereference null: msg_info.msg_id if deserialisation returns null, type.ToLower for a system message without a type, obj.accept_id.TrimEnd without an accept_id, and sendUserInfo.Name or proj_info.proj_name when a cache lookup misses. The comment there admits this: both lookups must return a value or the method throws and the error is logged. The log then reads like a generic null-reference error, and nothing links it to a message.

I want each of these failures to be named where it happens and tied to the message id, while the outcome stays the same. Today every one of these cases ends with the message not cached, either through a return or through an exception swallowed by the catch. So I make each new check log and return. I do not substitute defaults, such as treating a null accept_id as empty or keeping the plain text when the sender is unknown. Those would change which rows reach msg_cache and how they read, and that is a separate decision.

To give every log line the id, I declare the id before the try in both save methods: msg_id initialised to "" in SaveProjInviteMsgToLocal and _msg_id in SaveChatMsgToLocal. The existing assignments then write to those variables. If getJson returns null for msg_id, string concatenation prints nothing there, so the log calls themselves cannot throw. The alternative is to parse the id again inside the catch, but that repeats work that may be what just failed.

For the catches I use the logger.Error(string, Exception) overload that the join-caching task already uses. The two-line Message/StackTrace pattern becomes one entry that starts with the method name, states what failed, gives the msg_id and still quotes ex.Message. Passing the exception probably keeps the stack trace in the same entry, which is better than two unrelated lines.

In GetMessageFromMq I move mq_module outside the try, initialised to null. The catch can then report the module, or "未解析" when it was never read, plus the raw message. Before Substring I check for a null string or a length under two, log it and return. After reading mq_module I log and return when it is null. Returning from the task lambda matches how SendTimeFilter already ends handling early. Nothing downstream ran in these cases before either, so no page notification or save is lost.

In SaveProjInviteMsgToLocal, a missing type is reported as "cannot tell whether this is an invite". A null result from deserialising the invite is reported before Imsg_info.pi_id would throw. Each of the three silent returns now logs which lookup failed, with its key, pi_id, proj_id or send_id. The insert-failure text gets the msg_id appended. The success text stays exactly as it is, and both outcomes are still logged at Error level as the comment says.

In SaveChatMsgToLocal I add the same style of checks, each followed by a return, for a null msg_info, a system message without a type and one without accept_id. The two cache lookups for the @-summary are now checked one at a time. The project lookup runs only when the sender was found. Before, both lookups ran before the first dereference threw. They probably only read the cache, so skipping the second one has no side effect worth keeping. I rewrite the comment about both lookups so it says the message is then not cached and the missing lookup is logged. The insert-failure text gains msg_id and pi_id.

Take a raw string of "M", one character. Today Substring(2) throws, and the log shows "ReceiveMessage:" followed by an out-of-range exception dump. With the change, the log reads "ReceiveMessage: 消息为空或长度不足，无法解析: M" and the task ends. Either way nothing reaches the page or the database.

Now take a system message with msg_id "m1", type "atmsg", content containing "@" and "</span>", accept_id "", and send_id "u3", where "u3" is not in the user cache. Today type lower-cases to "atmsg", which is not in the list, so data_type becomes "2". The branch is entered and sendUserInfo.Name throws. The log gets ex.Message and then a separate stack trace, and the row is not inserted. With the change, the row is still not inserted, and one entry reads "缓存中找不到发送人(send_id=u3)，无法生成消息摘要，未缓存, msg_id=m1".

The edge cases are the ones that already threw. A message of exactly two characters passes the length check, as Substring(2) returns an empty string there. It then probably fails the mq_module check and is logged instead of throwing. The join-caching task and the service handlers for other modules are untouched. Callers still set PersonalDB and pass the string with the queue key removed. Neither public signature changes, and neither save method throws anything new, because every added path logs and returns inside the existing try.

A test should check that each guarded case still leaves msg_cache and ProjInviteMsgInfo unchanged, and that the log line names the msg_id and the missing key. Those cases are a null or one-character queue string, a missing mq_module, missing type or accept_id, and an unknown sender or project. It should also check that a normal chat message and a normal invite are still inserted. For them, the success lines "[insert  msg_cache]成功" and "[Insert  ProjInviteMsgInfo]成功" must read exactly as before.

@@ -76,14 +76,27 @@
             var main = FrmMain.GetInstance();
             Task.Factory.StartNew(() =>
             {
+                // Declared outside the try so the catch below can say which module failed.
+                string mq_module = null;
                 try
                 {
                     // Drops the first two characters of the raw message before the JSON fields are
                     // read. The save helpers are given the raw string and remove the prefix
-                    // themselves.
+                    // themselves. A null or shorter message has nothing to read and is logged and
+                    // dropped.
+                    if (msgDate == null || msgDate.Length < 2)
+                    {
+                        logger.Error("ReceiveMessage: 消息为空或长度不足，无法解析: " + (msgDate ?? "null"));
+                        return;
+                    }
                     var datas = msgDate.Substring(2);
 
-                    var mq_module = ToolUtils.getJson(datas, "mq_module");
+                    mq_module = ToolUtils.getJson(datas, "mq_module");
+                    if (mq_module == null)
+                    {
+                        logger.Error("ReceiveMessage: 消息缺少mq_module字段，无法分发: " + datas);
+                        return;
+                    }
                     if (mq_module.Equals(MsgParameter.SYSTEM_MSG))
                     {
                         //处理实时消息问题
@@ -164,7 +177,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("ReceiveMessage:" + ex);
+                    logger.Error("ReceiveMessage: 处理消息失败, mq_module=" + (mq_module ?? "未解析") + ", 消息: " + msgDate, ex);
                 }
             });
         }
@@ -209,6 +222,9 @@
         /// <param name="msgStr"></param>
         public static void SaveProjInviteMsgToLocal(string msgStr)
         {
+            // Declared before the try so that every failure below can be logged with the id of
+            // the message it belongs to.
+            string msg_id = "";
             try
             {
                 if (msgStr.Equals(""))
@@ -217,8 +233,13 @@
                 // cutting a fixed two characters as the other methods do.
                 string datas = msgStr.TrimStart(new char[] { 'M' }).TrimStart(new char[] { 'Q' });
 
-                var msg_id = ToolUtils.getJson(datas, "msg_id");
+                msg_id = ToolUtils.getJson(datas, "msg_id");
                 var mesg_type = ToolUtils.getJson(datas, "type");
+                if (mesg_type == null)
+                {
+                    logger.Error("ReceiveMessage.SaveProjInviteMsgToLocal 消息缺少type字段，无法判断是否为邀请消息, msg_id=" + msg_id);
+                    return;
+                }
 
                 // A null proj_id is turned into "" so the check below can compare it without
                 // throwing.
@@ -231,6 +252,11 @@
                     if (Imsg_info == null)
                     {
                         Imsg_info = JsonConvert.DeserializeObject<ProjInviteMsgInfo>(datas);
+                        if (Imsg_info == null)
+                        {
+                            logger.Error("ReceiveMessage.SaveProjInviteMsgToLocal 邀请消息内容无法解析，未保存, msg_id=" + msg_id);
+                            return;
+                        }
                         var projItem_info = Cache.getProjItem(Imsg_info.pi_id);
                         if (projItem_info != null)
                         {
@@ -238,6 +264,7 @@
                         }
                         else
                         {
+                            logger.Error("ReceiveMessage.SaveProjInviteMsgToLocal 缓存中找不到项目组(pi_id=" + Imsg_info.pi_id + ")，邀请消息未保存, msg_id=" + msg_id);
                             return;
                         }
                         var projInfo = Cache.getProject(Imsg_info.pi_id, Imsg_info.proj_id);
@@ -247,6 +274,7 @@
                         }
                         else
                         {
+                            logger.Error("ReceiveMessage.SaveProjInviteMsgToLocal 缓存中找不到项目(pi_id=" + Imsg_info.pi_id + ", proj_id=" + Imsg_info.proj_id + ")，邀请消息未保存, msg_id=" + msg_id);
                             return;
                         }
 
@@ -257,6 +285,7 @@
                         }
                         else
                         {
+                            logger.Error("ReceiveMessage.SaveProjInviteMsgToLocal 缓存中找不到发送人(send_id=" + Imsg_info.send_id + ")，邀请消息未保存, msg_id=" + msg_id);
                             return;
                         }
                         //待处理消息
@@ -264,14 +293,13 @@
                         var result = PersonalDB.Insert(Imsg_info);
                         // The outcome is logged at Error level whether the insert succeeded or
                         // failed.
-                        logger.Error(result ? "[Insert  ProjInviteMsgInfo]成功" : "[Insert  ProjInviteMsgInfo]失败");
+                        logger.Error(result ? "[Insert  ProjInviteMsgInfo]成功" : "[Insert  ProjInviteMsgInfo]失败, msg_id=" + msg_id);
                     }
                 }
             }
             catch (Exception ex)
             {
-                logger.Error("ReceiveMessage.SaveProjInviteMsgToLocal " + ex.Message);
-                logger.Error(ex.StackTrace);
+                logger.Error("ReceiveMessage.SaveProjInviteMsgToLocal 保存邀请消息失败, msg_id=" + msg_id + ": " + ex.Message, ex);
             }
 
 
@@ -283,6 +311,9 @@
         /// <param name="msgstr"></param>
         public static void SaveChatMsgToLocal(string msgstr)
         {
+            // Declared before the try so that every failure below can be logged with the id of
+            // the message it belongs to.
+            string _msg_id = "";
             try
             {
                 if (msgstr.Equals(""))
@@ -293,7 +324,12 @@
                 string mq_module = ToolUtils.getJson(datajson, "mq_module");
 
                 Msg_cache msg_info = JsonConvert.DeserializeObject<Msg_cache>(startJson.ToString());
-                string _msg_id = msg_info.msg_id;
+                if (msg_info == null)
+                {
+                    logger.Error("receivemessage.SaveChatMsgToLocal 消息内容无法解析，未缓存: " + startJson);
+                    return;
+                }
+                _msg_id = msg_info.msg_id;
                 string _pi_id = msg_info.pi_id;
 
 
@@ -312,6 +348,11 @@
                     {
 
                         var type = obj.type;
+                        if (type == null)
+                        {
+                            logger.Error("receivemessage.SaveChatMsgToLocal 系统消息缺少type字段，未缓存, msg_id=" + _msg_id);
+                            return;
+                        }
                         type = type.ToLower();
                         // The type is lower-cased first, so a mixed-case type such as "SystemMesg"
                         // also matches this list and is stored as data_type "3".
@@ -326,12 +367,18 @@
                             obj.data_type = "2";
                             // Trailing commas are trimmed so that a single recipient such as "u7,"
                             // compares equal to the login user id "u7".
+                            if (obj.accept_id == null)
+                            {
+                                logger.Error("receivemessage.SaveChatMsgToLocal 系统消息缺少accept_id字段，未缓存, msg_id=" + _msg_id);
+                                return;
+                            }
                             var accept_id = obj.accept_id.TrimEnd(',');
                             // A message whose content has both "@" and "</span>", and which has no
                             // recipient or only the current user as recipient, gets a prefixed
                             // summary. For example, sender Li in project Alpha gives
                             // "Li在"Alpha"项目" followed by the plain text. Both cache lookups must
-                            // return a value here, or the method throws and the error is logged.
+                            // return a value here, or the message is not cached and the missing
+                            // lookup is logged with the message id.
                             if ((obj.content.IndexOf("@") != -1) && (obj.content.IndexOf("</span>") != -1))
                             {
                                 if (accept_id == "" || accept_id == loginUserUid)
@@ -339,7 +386,17 @@
                                     obj.data_type = "2";
 
                                     var sendUserInfo = Cache.getUser(obj.send_id);
+                                    if (sendUserInfo == null)
+                                    {
+                                        logger.Error("receivemessage.SaveChatMsgToLocal 缓存中找不到发送人(send_id=" + obj.send_id + ")，无法生成消息摘要，未缓存, msg_id=" + _msg_id);
+                                        return;
+                                    }
                                     var proj_info = Cache.getProject(obj.pi_id, obj.proj_id);
+                                    if (proj_info == null)
+                                    {
+                                        logger.Error("receivemessage.SaveChatMsgToLocal 缓存中找不到项目(pi_id=" + obj.pi_id + ", proj_id=" + obj.proj_id + ")，无法生成消息摘要，未缓存, msg_id=" + _msg_id);
+                                        return;
+                                    }
                                     obj.scontent = sendUserInfo.Name + "在\"" + proj_info.proj_name + "\"项目" + htmlReg;
                                 }
 
@@ -354,14 +411,13 @@
 
 
                     var result = FrmMain.GetInstance().PersonalDB.Insert(obj);
-                    logger.Error(result ? "[insert  msg_cache]成功" : "[insert  msg_cache]失败");
+                    logger.Error(result ? "[insert  msg_cache]成功" : "[insert  msg_cache]失败, msg_id=" + _msg_id + ", pi_id=" + obj.pi_id);
 
                 }
             }
             catch (Exception ex)
             {
-                logger.Error("receivemessage.SaveChatMsgToLocal " + ex.Message);
-                logger.Error(ex.StackTrace);
+                logger.Error("receivemessage.SaveChatMsgToLocal 缓存消息失败, msg_id=" + _msg_id + ": " + ex.Message, ex);
             }
         }
         /// <summary>
